Device2G2S02F2uS always reports 95 as its PoE power limit per port and 150 for the chip. A unit fed from a smaller power supply cannot be described: the device still offers power the supply does not have, and both PoE ports are configured against limits that are too high. Let whoever creates or holds the device state how much PoE power is really available, and have both limits respect it. It must never raise a limit above today's figure, and a meaningless amount must be refused. Devices for which nothing is stated keep 95 and 150.

The two limits are expression-bodied overrides that return literals: MaxPoePowerOnPort is 95 and TotalPoePowerOnChip is 150. They describe what the hardware can deliver at best, and nothing in the class expresses what the supply behind it can deliver. Someone with a weaker supply can only get other numbers by subclassing, which is heavy for something that differs per installation and not per model.

Both PoE ports belong to the same chip, as the remark on UsemiChipIndexPerPort says, so one figure for the whole device is enough. I don't need a budget per chip or per port. A port can never draw more than the entire supply gives, so the same figure caps the port limit as well as the chip limit. I add it as an optional PoePowerBudget, where null means that no supply limit is known and the hardware figures stand.

The obvious alternative is to make the two limits settable. That would let a caller set a port limit above the chip limit, or above what the hardware allows, and every caller would have to keep two numbers consistent. Taking the minimum of the hardware figure and the budget avoids both problems: the budget can only lower a limit, and since 95 is below 150 the port limit can never end up above the chip limit. I name the two hardware figures as constants so that the literals keep a clear meaning next to the budget.

Some values show the effect. Today every device answers 95 and 150, whatever supply it has. With a budget of 120 the port limit stays at 95, because 95 is smaller, and the chip limit becomes 120. With a budget of 60 both become 60. With a budget of 200 the answers are 95 and 150 again, since a generous supply does not make the chip stronger. With no budget they are 95 and 150 as before.

Zero and negative budgets need a decision. A negative amount is plainly wrong, and zero is ambiguous: it could mean no PoE at all or merely not filled in. Passing either through as a limit would leave the ports with a nonsensical setting, so the setter throws ArgumentOutOfRangeException for anything below 1. Null remains the way to say that there is no budget, and setting it again restores the hardware figures.

The port creators are handed the device itself through PortPoePowerLimits, not copies of the numbers. That suits this change, because a budget set after a creator exists is seen the next time the creator asks for a limit. Whether the creators ask each time or remember an earlier answer still has to be checked, and so does whether the base constructor already reads the limits, since the budget can only be stored after it has run. I leave a short comment at the assignment so that nobody later replaces the device with fixed values.

Callers create this device from a version alone or from a version and a connection, and those constructors stay as they are. I add one that takes a version, a Connection and a budget, so the value can be given together with the rest; everyone else can set the property. Device20G2X02FuS derives from this class and inherits the property. The budget also works there as long as that class does not replace the two limits itself, which is worth a look. The file header states the 95 and 150 as plain facts, so it has to mention the budget too.

A test should pin the default of 95 and 150, then a budget between the two figures, one below both and one above both. The boundaries 95 and 150 deserve a case each. It should also check that 0 and -1 throw and leave the previous budget in place, that 1 is accepted, that null brings the defaults back, and that the new constructor gives the same limits as setting the property.

@@ -1,7 +1,8 @@
 /*
  * Variant of Device2G2S02F1uS with two PoE-uS ports and two SFP ports that always runs in UNI mode
  * and uses 6393 creators for every port. It sets its own PoE power limits of 95 per port and 150
- * for the chip.
+ * for the chip. An optional power budget lowers these limits for units whose power supply cannot
+ * deliver that much.
  */
 using System;
 using DeviceGenerator;
@@ -20,6 +21,13 @@
         public Device2G2S02F2uS(int v) : base(v) { }
         public Device2G2S02F2uS(int v, string con) : base(v, con) { }
         public Device2G2S02F2uS(int v, Connection con) : base(v, con) { }
+        /// <summary>
+        /// Creates the device with a PoE power budget, see <see cref="PoePowerBudget"/>.
+        /// </summary>
+        public Device2G2S02F2uS(int v, Connection con, int poePowerBudget) : base(v, con)
+        {
+            PoePowerBudget = poePowerBudget;
+        }
         #endregion
         /// <summary>
         /// PoE ports 0 and 1 get the same creator at every version, and each is given this device
@@ -34,6 +42,8 @@
                 case 0:  //PoE-uS
                 case 1:  //PoE-uS
                     result = new CfgCreatorPort100TxPoeuS6393(idx, PortRemap, PortPoeMType.HiPoE_PlusPlus);
+                    // Hand over the device itself and not its current numbers, because
+                    // PoePowerBudget may still change.
                     ((CfgCreatorPort100TxPoeuS6393)result).PortPoePowerLimits = this;
                     break;
                 case 2:  //SFP
@@ -51,8 +61,37 @@
 
         protected override int[] PortRemap { get { return PortRemapUni; } }
         protected override bool UseUNI { get { return true; } }
-        public override int MaxPoePowerOnPort => 95;
-        public override int TotalPoePowerOnChip => 150;
+
+        // What the hardware can deliver at best, without regard to the power supply.
+        private const int HardwarePoePowerPerPort = 95;
+        private const int HardwarePoePowerPerChip = 150;
+
+        private int? _PoePowerBudget = null;
+        /// <summary>
+        /// PoE power that the power supply can deliver for both ports together, in the unit of the
+        /// power limits. It can only lower the limits. Null means that only the hardware limits apply.
+        /// </summary>
+        public int? PoePowerBudget
+        {
+            get { return _PoePowerBudget; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The PoE power budget must be at least 1.");
+                _PoePowerBudget = value;
+            }
+        }
+
+        public override int MaxPoePowerOnPort => CapToPoeBudget(HardwarePoePowerPerPort);
+        public override int TotalPoePowerOnChip => CapToPoeBudget(HardwarePoePowerPerChip);
+
+        private int CapToPoeBudget(int limit)
+        {
+            if (_PoePowerBudget.HasValue)
+                return Math.Min(limit, _PoePowerBudget.Value);
+            return limit;
+        }
+
         /// <summary>
         /// A two-element array of zeros, so both PoE ports map to chip 0.
         /// </summary>
